The radar forgets its settings every time the game is restarted. Sort order and the monster and resource filters last while the game runs, but the next launch starts with every filter ticked and the initial sort order, so a player who hides most kinds has to set it all up again. Please make the radar remember the sort order and filters on the device between launches, and have the sort toggles show the remembered order. A first launch should still list everything. If a later version has a different number of filters of one kind, that kind should go back to showing everything.

The radar keeps two pieces of player choice: the sort order in _m_eSortType and the filters in _m_aShowArray. Both live only in the window object. The field starts at RadarSortType.Native, and the window's setup allocates a new byte array and fills it with 1. Nothing in that setup looks at anything from an earlier run, so whatever the player chose is gone once the process ends. The class comment only promises that settings survive closing the radar, and that is exactly as far as it goes.

For a filter panel, that is a poor place to stop. The filters exist because a loaded map can hold far more than a player cares about, and the choice of what to hide is a habit and not a one-off. Having to untick the same boxes after every launch makes the panel much less useful.

The data is tiny: one of two sort orders and a short row of on/off values. PlayerPrefs fits it well. It comes with UnityEngine, which the class already uses, and needs no file handling. The obvious alternative is to store this on the server with the player's account, but that would need a protocol change for something purely local to the display. The price is that the settings belong to the device, so two accounts on the same phone share them. I think that is acceptable for a list filter.

I store one string with three parts separated by a bar: the sort order, the monster filters and the resource filters. One key means the parts are always written together and cannot drift apart. Keeping the two filter groups as separate parts, instead of one run of digits, matters when the number of toggles changes. With a single run of seven digits, three plus four and four plus three look the same, and a monster value could silently land on a resource toggle.

Take the sizes from the example in the setup comment, three monster toggles and four resource toggles. A player picks the inverted order and unticks the second monster kind. Today the array becomes 1,0,1,1,1,1,1 when the panel is closed, and on the next launch it is filled with 1 again and the sort starts at Native. With the new code, closing the panel stores 1|101|1111. The next launch splits that into three parts, sets the sort to Inverted, writes 1,0,1 into the first three entries and 1,1,1,1 into the remaining four.

Now suppose a later version has four monster toggles. The stored monster part still has three characters, so its length does not match and that group keeps the fill of 1 it has just been given, while the resource part, still four long, is restored. I prefer that to padding or cutting the old text, because the toggles are matched by position alone and a partial match would only be a guess. A reorder that keeps the count the same cannot be detected this way; whoever rearranges the toggles should change the key at the same time.

When to write needs some care, because the two settings take effect at different moments. Filters are read from the toggles only when the settings panel is closed. The sort toggles write their field at once, and the field's comment says that the choice reaches the list on a page change or when the radar is reopened. So a player can change the sort, close the whole radar with the panel still open, and have that order in force the next time. Saving only on panel close would miss this, and the stored order would disagree with the one in use.

I therefore save in two places: after the toggles are read on panel close, and in _onHideWnd. The hide path must not read the toggles. Unconfirmed ticks are not part of the kept filters today, and saving must not turn them into settings by accident. Packing the string from _m_aShowArray and _m_eSortType, never from the toggles, gives this for free: what is stored is always what the radar itself would use on its next opening.

Hiding is a frequent event. The main window opens the radar through OpenWindow, and a grid item hides it through hideWnd, so a player may go through that path many times in a session. PlayerPrefs.Save can touch the disk, so I keep the last packed string in _m_sSavedSetting and return early when nothing has changed. During setup I fill it by packing the settings just loaded, which also means that a player who never touches the panel never gets an entry written.

Restoring the sort has a visible side. Setting the field alone would leave the sort toggles in whatever state the prefab gives them, and the player could see one order marked while the list uses the other. So the setup also sets the two sort toggles from the field. I turn the chosen one on first and the other off second. If the two share a ToggleGroup, which is probable but still to be checked in the prefab, turning the only lit toggle off first could be refused or bounce back. Setting both explicitly also covers the case where the group does not act because the panel is inactive.

The filter toggles need no new work. _applyShowArrayToToggles already runs at the end of the setup, and I only have to load the array before that call instead of after it. The order there is fill with 1, load, remember the packed string, set the sort toggles, then set the filter toggles. Filling first is what makes every fallback simple: a missing key, a string without exactly three parts, or a group of the wrong length all just leave the 1s standing.

A few smaller cases remain. A prefab with no resource toggles gives an empty third part, as in 0|111|, which still splits into three and matches a count of zero. A player who unticks everything gets a row of zeros, and I restore that faithfully because it is a legitimate state of the array. If the window's setup returned early for lack of a wnd, the array would be null when hide runs, so the save returns at once in that case. Any character other than 0 loads as shown, so a damaged entry errs towards showing more.

The opening and closing calls keep their shape, so the callers need no attention. What does change for a player is that the second and later launches may open with a shorter or reversed list. That is the wish itself, but it means that somebody who forgot a filter will no longer get it cleared by a restart. The settings panel still shows the real state, so they can find out why something is missing. The comments that describe how long the settings last have to say this too.

Tests should pin down the round trip first: inverted order with monsters 1,0,1 comes back the same in a newly set-up window, with the inverted toggle lit. Next, an absent key gives all 1s and Native, and a three-character monster part against four toggles resets only the monsters. Finally, two checks on hiding with the panel open: an unticked filter must not reach the stored string, while a changed sort order must.

@@ -5,6 +5,10 @@
  * toggles. The array is written to the toggles when the panel opens and read back only when the
  * panel closes, after which the grid is rebuilt. A sync flag stops the "all" toggles from
  * overriding single toggles while the code itself is setting them.
+ *
+ * The sort order and the filter array are also kept on the device in PlayerPrefs, so they survive
+ * a restart. They are loaded once when the window is set up, and written when the settings panel
+ * closes or the radar is hidden, if they changed.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -17,7 +21,8 @@
     /// 雷达：列出已加载的世界地图上的野怪、资源点或玩家主城（页签切换），
     /// 按设置里的排序与筛选（野怪的种类与等级、资源点的种类与等级）显示。
     /// 筛选开关按顺序对应列表的筛选数组：先是野怪的开关，再是资源点的开关；
-    /// “全部”开关一次勾上或取消同类的所有开关。设置在关闭设置面板时生效，关闭雷达后保留。
+    /// “全部”开关一次勾上或取消同类的所有开关。设置在关闭设置面板时生效，关闭雷达后保留，
+    /// 并存在本机，下次启动游戏时恢复。
     /// </summary>
     public class GUIWndRadar : SLGBasicUIWnd<GUIWndRadar, GUIMonoRadar>
     {
@@ -32,6 +37,19 @@
         /// page change, reopening the radar, or closing the settings panel.
         /// </summary>
         private RadarSortType _m_eSortType = RadarSortType.Native;
+        /// <summary>
+        /// The stored text has three parts: sort order, monster filters, resource filters. Example:
+        /// "1|101|1111" is the inverted order with the second monster toggle off. Filters are
+        /// matched by position, so use a new key if the toggles are ever rearranged.
+        /// </summary>
+        private const string _SETTING_KEY = "SLGRadarSetting";
+        private const char _SETTING_SPLIT = '|';
+        private const string _SORT_NATIVE = "0";
+        private const string _SORT_INVERTED = "1";
+        /// <summary>最近一次载入或存下的设置，没有变化时不再写</summary>
+        private string _m_sSavedSetting;
+        /// <summary>筛选数组中野怪部分的长度，其后是资源点</summary>
+        private int _m_iMonsterCount;
         /// <summary>筛选数组：勾上的为 1</summary>
         private byte[] _m_aShowArray;
         /// <summary>正在按“全部”开关同步其他开关</summary>
@@ -82,10 +100,14 @@
             // keep these counts afterwards.
             int _t_monsterCount = null != wnd.tgShowOtherMonster ? wnd.tgShowOtherMonster.Count : 0;
             int _t_resourceCount = null != wnd.tgShowOtherResource ? wnd.tgShowOtherResource.Count : 0;
+            _m_iMonsterCount = _t_monsterCount;
             _m_aShowArray = new byte[_t_monsterCount + _t_resourceCount];
-            // 开始时全部显示
+            // 先全部显示，再用本机存下的设置覆盖
             for (int i = 0; i < _m_aShowArray.Length; i++)
                 _m_aShowArray[i] = 1;
+            _loadRadarSetting();
+            _m_sSavedSetting = _packRadarSetting();
+            _applySortToToggles();
             _applyShowArrayToToggles();
         }
 
@@ -99,6 +121,9 @@
 
         protected override void _onHideWnd()
         {
+            // The sort order may have changed without the settings panel being closed. Filter
+            // toggles that were not confirmed are not in the array, so they are not saved.
+            _saveRadarSetting();
         }
 
         protected override void _onReset()
@@ -140,11 +165,12 @@
         }
 
         /// <summary>
-        /// 关闭设置面板：读出开关，重新列出
+        /// 关闭设置面板：读出开关，存下设置，重新列出
         /// </summary>
         private void OnClickSettingClose(GameObject _go)
         {
             _readShowArrayFromToggles();
+            _saveRadarSetting();
             ALUGUICommon.setGameObjEnable(wnd.radarSetting, false);
             _refreshGrid();
         }
@@ -234,5 +260,77 @@
                 _m_aShowArray[_start + i] = (byte)(null != _toggles[i] && _toggles[i].isOn ? 1 : 0);
             return _start + _toggles.Count;
         }
+
+        /// <summary>
+        /// 按当前排序设置排序开关
+        /// </summary>
+        private void _applySortToToggles()
+        {
+            // The chosen toggle goes on before the other goes off, so that a toggle group never
+            // sees both of them off.
+            bool _t_inverted = _m_eSortType == RadarSortType.Inverted;
+            Toggle _t_chosen = _t_inverted ? wnd.tgSortInverted : wnd.tgSortNative;
+            Toggle _t_other = _t_inverted ? wnd.tgSortNative : wnd.tgSortInverted;
+            if (null != _t_chosen)
+                _t_chosen.isOn = true;
+            if (null != _t_other)
+                _t_other.isOn = false;
+        }
+
+        /// <summary>
+        /// 载入本机存下的排序与筛选；没有存过或格式不对时保持原样
+        /// </summary>
+        private void _loadRadarSetting()
+        {
+            if (!PlayerPrefs.HasKey(_SETTING_KEY))
+                return;
+            string[] _t_parts = PlayerPrefs.GetString(_SETTING_KEY).Split(_SETTING_SPLIT);
+            if (_t_parts.Length != 3)
+                return;
+            _m_eSortType = _t_parts[0] == _SORT_INVERTED ? RadarSortType.Inverted : RadarSortType.Native;
+            _loadShowGroup(_t_parts[1], 0, _m_iMonsterCount);
+            _loadShowGroup(_t_parts[2], _m_iMonsterCount, _m_aShowArray.Length - _m_iMonsterCount);
+        }
+
+        private void _loadShowGroup(string _text, int _start, int _count)
+        {
+            // A different length means the toggles of this kind have changed since the text was
+            // stored. Positions can no longer be trusted, so the whole kind stays shown.
+            if (_text.Length != _count)
+                return;
+            for (int i = 0; i < _count; i++)
+                _m_aShowArray[_start + i] = (byte)(_text[i] == '0' ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 把现用的排序与筛选存到本机；没有变化时不写
+        /// </summary>
+        private void _saveRadarSetting()
+        {
+            if (null == _m_aShowArray)
+                return;
+            string _t_setting = _packRadarSetting();
+            if (_t_setting == _m_sSavedSetting)
+                return;
+            _m_sSavedSetting = _t_setting;
+            PlayerPrefs.SetString(_SETTING_KEY, _t_setting);
+            PlayerPrefs.Save();
+        }
+
+        private string _packRadarSetting()
+        {
+            string _t_sort = _m_eSortType == RadarSortType.Inverted ? _SORT_INVERTED : _SORT_NATIVE;
+            string _t_monster = _packShowGroup(0, _m_iMonsterCount);
+            string _t_resource = _packShowGroup(_m_iMonsterCount, _m_aShowArray.Length - _m_iMonsterCount);
+            return _t_sort + _SETTING_SPLIT + _t_monster + _SETTING_SPLIT + _t_resource;
+        }
+
+        private string _packShowGroup(int _start, int _count)
+        {
+            char[] _t_chars = new char[_count];
+            for (int i = 0; i < _count; i++)
+                _t_chars[i] = _m_aShowArray[_start + i] == 1 ? '1' : '0';
+            return new string(_t_chars);
+        }
     }
 }
